The results-file helper in the results tests writes its numbers in the current culture. On a machine set to a comma-decimal culture, the x step 2.5 and the depths 0.5 and 1.5 come out with commas, and the negative difference may get a different minus sign. The tests then feed the loader a file it was never meant to read. The helper should always write the same text, whatever the machine's culture.

The `Results` helper builds each line with `StringBuilder.AppendFormat` and no format provider. That overload formats with the current thread's culture. The header and the flat file are literals, so they are stable. The generated rows are not: `i * dx` is a float, `0.5 + k` is a double, and the difference column `i * 10 - 5` is negative for the first column. The files are meant to be the program's own space-separated results format, where the decimal separator is a point. The tests' own comments say this: xSlice should be 2.5 and ySlice 1.5 - 0.5 = 1.

Take the grid test with dx 2.5 on a machine in a culture such as de-DE. For i = 1, k = 0 the present code writes "2,5 0,5 0,5 20" instead of "2.5 0.5 0.5 20". The loader then sees a comma where a decimal point belongs. The x step read back is probably wrong, or the parse fails, and the assertions on `frmInput.xSlice`, `frmInput.ySlice` and the image size fail. That failure comes from the test's input, not from the program under test. Even the integer-only case is not fully safe. For the difference results, the first cell's last column is -5, and some cultures format negative numbers with a sign other than the ASCII hyphen. So "Difference: -5 to 15" could fail for a reason that has nothing to do with the graph.

The fix belongs in the helper, not in each test. I pass `CultureInfo.InvariantCulture` to both `AppendFormat` calls, and the file then always holds "2.5 0.5 0.5 20" and " 0.1 40 5", whatever the thread culture is. I considered setting `Thread.CurrentThread.CurrentCulture` around each test instead. That would also change how the program under test parses and formats its labels, which hides real behaviour instead of fixing the input, and it has to be undone after each test. Passing the provider only pins what the test writes. The same provider on the second call keeps the difference columns consistent with the first four.

This needs `using System.Globalization;` among the imports. The helper's comment also gains a sentence saying the numbers are written in the invariant culture, so a later maintainer does not drop the provider. Nothing else changes. The values, the column order, the file name and the returned path are the same. Under an invariant or en-US culture the text written is byte for byte what it is today, so every existing assertion keeps its meaning: the 3x2 grid still runs 10 to 60 and the difference still runs -5, 5, 15.

What the tests pin down stays as it is. The steps 2.5 and 1, the 20-pixel cells with the 40-pixel margin, and the violet and red ends of the colour map now hold on any machine culture. They no longer rely on the build agent happening to use a point as its decimal separator.

@@ -4,6 +4,7 @@
  * Seven-column results also give the _2 and _Dif images and six pictures in the graph.
  */
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -23,11 +24,12 @@
                 {
                     // Values rise by 10 per cell in file order, so a 3x2 grid runs 10 to 60. With
                     // difference on, the sixth column is twice the value and the last runs -5, 5,
-                    // 15 along x.
+                    // 15 along x. Numbers are written in the invariant culture, so the file holds
+                    // a decimal point and a plain minus sign whatever the machine's culture.
                     int r = 10 + 10 * (k * width + i);
-                    text.AppendFormat("{0} {1} {1} {2}", i * dx, 0.5 + k, r);
+                    text.AppendFormat(CultureInfo.InvariantCulture, "{0} {1} {1} {2}", i * dx, 0.5 + k, r);
                     if (difference)
-                        text.AppendFormat(" 0.1 {0} {1}", 2 * r, i * 10 - 5);
+                        text.AppendFormat(CultureInfo.InvariantCulture, " 0.1 {0} {1}", 2 * r, i * 10 - 5);
                     text.Append('\n');
                 }
             string file = Path.Combine(dir, name + ".dat");
